The FT-891 menu description converts only one way. MenuToCAT turns a displayed value such as "ENABLE" or "6.25" into the CAT number, but nothing turns a number read back from the radio into the text the menu shows. Every option list sits inside its own lookup call, so the lists cannot be reused. A second hand-written switch would drift from the first. The menu class should convert in both directions from the same lists. MenuToCAT must keep giving exactly the results it gives today, including -1 for unknown values and the exception for unparsable plain-integer values.

Today MenuToCAT is a single switch over the menu number. Each case builds an ordered option list and asks for the index of the incoming string in it. Most cases do this inline with Array.IndexOf. Numeric ones go through the private IndexOf helper, which formats each element with the invariant culture before matching. Case 403 builds a List<string> in a loop and calls its own IndexOf. The default branch parses the value as an integer and throws a bare ArgumentException when that fails. Because every list exists only as an argument to a lookup, the class can answer "what number is this text" but never "what text is this number".

That second question is the natural other half of the class's job. A value read from the radio comes back as a number, and showing it to a user needs the same table in reverse. The lists are the real knowledge in this class. Reversing them by hand in a parallel switch would copy about eighty lists and invite the two directions to disagree on some menu. I want one place that says what the options for a menu are, and two thin conversions on top of it.

So I move the switch into a private static method, Options, that returns the option list for a menu as a string array, or null for menus whose value is a plain integer. Each case keeps its list exactly as written and only stops calling a lookup. The inline Array.IndexOf(new[] {...}, value) cases become return new[] {...}. The OFF-prefixed ranges keep their Concat and o.ToString() calls and still end in ToArray(). Case 403 keeps its loop and returns range.ToArray(). The numeric cases that went through IndexOf now go through ToStrings, which is the old helper with the final Array.IndexOf removed. It still formats with CultureInfo.InvariantCulture, so "6.25" and "37.5" read the same as before.

MenuToCAT then shrinks to a lookup. It asks Options for the list. If there is one, it returns Array.IndexOf of the value in it, which gives the same position the old inline call gave, with -1 for no match. If there is no list, it runs the same int.TryParse and the same exception as the old default branch. I keep that integer path in MenuToCAT rather than in Options, because it is a conversion rather than a list. The default case in Options now only returns null.

The new public method, CATToMenu, takes a menu and a CAT number and does the reverse. With a list it returns the entry at that position. For menus without a list it formats the number with the invariant culture. I make it an ordinary public method rather than an override, so that the generic base and every other radio stay as they are. Nothing else in the program calls into this class's new member yet, so the name is free to choose.

For an out-of-range number there are two options: throw, or return a sentinel. MenuToCAT already treats an unknown value as a result rather than an error and gives -1. The mirror of that is null for a position before the start or past the end of the list, so CATToMenu returns null there. A negative number and a number equal to the list length both take that path. That covers the -1 that MenuToCAT itself may have produced, so feeding a failed lookup back in gives null rather than an exception.

Take two examples. Under the present lines, MenuToCAT(1302, "75") formats the doubles to "37.5", "75", "150", "375" and "750" and returns 1. Under the new lines Options(1302) yields that same array and MenuToCAT still returns 1, while CATToMenu(1302, 1) returns "75". For menu 404, MenuToCAT(404, "OFF") gives 0 before and after, and CATToMenu(404, 1) returns "1", since OFF occupies slot 0 and shifts the generated numbers up by one place.

The plain-integer path is the other example. MenuToCAT(101, "12") gives 12 both today and afterwards, and MenuToCAT(101, "x") still throws ArgumentException with no message. In the new direction, CATToMenu(101, 12) returns "12". Signed ranges come out with their minus sign, so CATToMenu(513, 0) returns "-20", matching what MenuToCAT(513, "-20") expects.

Some lists need care. In menu 710 the first slot is string.Empty, so CATToMenu(710, 0) returns that empty string rather than null. A caller can still tell it apart from a miss. Menu 403 builds its keys by stepping a double by 0.1 and formatting through decimal with f1. Because I keep that loop untouched, CATToMenu(403, 5) returns exactly the "2.5" that MenuToCAT(403, "2.5") matches. The same holds for its last entry, wherever the summing error leaves it.

Culture is the other point I must not disturb. The OFF-prefixed ranges use o.ToString() on integers, which follows the current culture, while the numeric cases use the invariant culture. I keep both exactly as they are. The new direction then returns the same spellings that the forward direction accepts, and any change of formatting stays a separate question.

A null value must still give -1 on menus with lists. Array.IndexOf over a string array returns -1 for null when no entry is null, and none of these arrays holds null. On plain-integer menus, null still fails int.TryParse and throws as before. Every list is still rebuilt on each call, as the comment on Options promises. I do not add caching, because that would be a different change.

A few comments have to follow the move. The summary on the old helper described it as returning a position, so it now describes formatting for comparison or display. The summary on MenuToCAT no longer speaks of each case. The comment on menu 501 began with "Returns the position", which would be wrong inside a method that returns a list, so it now says the CAT number is the position. The default case's comment moves into MenuToCAT with the parsing it describes. The file header gains a sentence about the reverse direction and the null it gives for numbers outside a list. The remaining comments of the form "X gives N", apart from the -1 on menu 906, still hold for both directions, read as positions.

A test should pin down the round trip for every menu in Indices that has a list: for each position p from 0 to the list length minus one, MenuToCAT(menu, CATToMenu(menu, p)) must equal p. It should also check the boundaries, meaning CATToMenu at -1 and at the list length returns null. For a plain-integer menu such as 101, CATToMenu(101, 7) should give "7" and MenuToCAT should give 7 back. The existing forward expectations in the comments are worth asserting as well: "2.0" gives 3 on menu 205, "6.25" gives 1 on menu 1407, "TN-RIV" gives -1 on menu 906, and an unparsable value on menu 101 throws ArgumentException.

The change is large because every case's return statement changes shape, but each one changes the same way. The lists themselves, their order and their spellings stay character for character. Nothing a current caller of MenuToCAT passes today gets a different answer, and the class gains a reverse conversion that cannot drift from the forward one, because both read the same table.

@@ -1,10 +1,11 @@
 /*
  * Describes the FT-891 menu. Indices lists every menu number it knows, grouped by hundreds from
- * 101 to 1623, and MenuToCAT turns a menu's displayed value into the number for that menu. For
- * most menus that number is the value's position in an ordered option list, so the first option
- * gives 0 and a value not in the list gives -1 rather than an error. Menus with no case of their
- * own take the value as a plain integer. Matching uses exact, case-sensitive strings, so callers
- * must pass values spelled as the lists spell them.
+ * 101 to 1623, and MenuToCAT turns a menu's displayed value into the number for that menu, while
+ * CATToMenu turns such a number back into the displayed value. For most menus that number is the
+ * value's position in an ordered option list, so the first option gives 0 and a value not in the
+ * list gives -1 rather than an error; in the other direction a number outside the list gives
+ * null. Menus with no list of their own take the value as a plain integer. Matching uses exact,
+ * case-sensitive strings, so callers must pass values spelled as the lists spell them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,26 +46,66 @@
         };
 
         /// <summary>
-        /// Formats each element with the invariant culture and returns the position of the exact
-        /// string match, or -1. Numbers therefore carry no trailing zeros: in a double list holding
-        /// 5 and 6.25, the value "6.25" matches, while "5.0" or "6,25" gives -1.
-        /// </summary>
-        private static int IndexOf<T>(IEnumerable<T> values, string value)
-        {
-            return Array.IndexOf(values.Select(o => Convert.ToString(o, CultureInfo.InvariantCulture)).ToArray(), value);
+        /// Formats each element with the invariant culture so that it can be matched against, or
+        /// returned as, a displayed value. Numbers therefore carry no trailing zeros: in a double
+        /// list holding 5 and 6.25, the value "6.25" matches, while "5.0" or "6,25" gives -1.
+        /// </summary>
+        private static string[] ToStrings<T>(IEnumerable<T> values)
+        {
+            return values.Select(o => Convert.ToString(o, CultureInfo.InvariantCulture)).ToArray();
         }
 
         /// <summary>
-        /// Each case rebuilds its option list on every call and returns the index of value in it;
-        /// ranges from Mathematics.GenerateRange are compared after string conversion.
+        /// Returns the index of value in the menu's option list, or -1 when the list does not hold
+        /// it; ranges from Mathematics.GenerateRange are compared after string conversion.
         /// </summary>
         public override int MenuToCAT(int menu, string value)
+        {
+            var options = Options(menu);
+            if (options != null)
+            {
+                return Array.IndexOf(options, value);
+            }
+
+            // Menus without an option list of their own, such as 101, pass the value through as an
+            // integer, so "12" gives 12. A value that does not parse, including null, throws an
+            // ArgumentException with no message.
+            if (!int.TryParse(value, out var number))
+            {
+                throw new ArgumentException();
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Turns a CAT number back into the displayed value, using the same option lists as
+        /// MenuToCAT, so "1" on menu 1302 gives "75". A number outside the list gives null. Menus
+        /// without an option list, such as 101, give the number formatted with the invariant
+        /// culture, so 12 gives "12".
+        /// </summary>
+        public string CATToMenu(int menu, int cat)
+        {
+            var options = Options(menu);
+            if (options == null)
+            {
+                return cat.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return cat >= 0 && cat < options.Length ? options[cat] : null;
+        }
+
+        /// <summary>
+        /// Each case rebuilds its option list on every call, in CAT order, so an option's position
+        /// is its CAT number. Menus whose value is a plain integer return null.
+        /// </summary>
+        private static string[] Options(int menu)
         {
             switch (menu)
             {
                  case 205:
                      // OFF gives 0 and 2.0 gives 3.
-                     return Array.IndexOf(new[] { "OFF", "0.5", "1.0", "2.0" }, value);
+                     return new[] { "OFF", "0.5", "1.0", "2.0" };
                 case 206:
                 case 508:
                 case 509:
@@ -75,15 +116,15 @@
                 case 1623:
                     // Every menu here shares the same two options, so DISABLE gives 0 and ENABLE
                     // gives 1.
-                    return Array.IndexOf(new[] { "DISABLE", "ENABLE" }, value);
+                    return new[] { "DISABLE", "ENABLE" };
                 case 207:
-                    return Array.IndexOf(new[] { "UPPER", "LOWER" }, value);
+                    return new[] { "UPPER", "LOWER" };
                 case 401:
-                    return Array.IndexOf(new[] { "OFF", "BUG", "ELEKEY-A", "ELEKEY-B", "ELEKEY-Y", "ACS" }, value);
+                    return new[] { "OFF", "BUG", "ELEKEY-A", "ELEKEY-B", "ELEKEY-Y", "ACS" };
                 case 402:
                 case 1006:
                 case 1007:
-                    return Array.IndexOf(new[] { "NOR", "REV" }, value);
+                    return new[] { "NOR", "REV" };
                 case 403:
                     // The list is built by stepping a double by 0.1. The decimal cast and the f1
                     // format round away the summing error, so the keys read 2.0, 2.1 and so on,
@@ -94,50 +135,50 @@
                         var key = $"{(decimal) i:f1}";
                         range.Add(key);
                     }
-                    return range.IndexOf(value);
+                    return range.ToArray();
                 case 404:
                     // OFF sits at index 0 and shifts every generated number up by one place.
-                    return Array.IndexOf(new[] {"OFF"}.Concat(Mathematics.GenerateRange(1, 690, 1).Select(o => o.ToString())).ToArray(), value);
+                    return new[] {"OFF"}.Concat(Mathematics.GenerateRange(1, 690, 1).Select(o => o.ToString())).ToArray();
                 case 405:
-                    return Array.IndexOf(new[] { "1290", "AUNO", "AUNT", "A2NO", "A2NT", "12NO", "12NT" }, value);
+                    return new[] { "1290", "AUNO", "AUNT", "A2NO", "A2NT", "12NO", "12NT" };
                 case 407:
                 case 408:
                 case 409:
                 case 410:
                 case 411:
-                    return Array.IndexOf(new[] { "TEXT", "MESSAGE" }, value);
+                    return new[] { "TEXT", "MESSAGE" };
                 case 501:
-                    // Returns the position, not the number: "3" gives 1 and "10" gives 2.
-                    return IndexOf(new[] {1, 3, 10}, value);
+                    // The CAT number is the position, not the number: "3" gives 1 and "10" gives 2.
+                    return ToStrings(new[] {1, 3, 10});
                 case 502:
-                    return IndexOf(new[] {10, 30, 50}, value);
+                    return ToStrings(new[] {10, 30, 50});
                 case 505:
-                    return Array.IndexOf(new[] { "RF", "SQL" }, value);
+                    return new[] { "RF", "SQL" };
                 case 506:
                     // Here "9600" gives 1 and "38400" gives 3.
-                    return IndexOf(new[] {4800, 9600, 19200, 38400}, value);
+                    return ToStrings(new[] {4800, 9600, 19200, 38400});
                 case 507:
-                    return IndexOf(new[] {10, 100, 1000, 3000}, value);
+                    return ToStrings(new[] {10, 100, 1000, 3000});
                 case 513:
                     // Negative entries are matched with their leading minus sign, and the result
                     // is a position in the range, never the signed value itself.
-                    return IndexOf(Mathematics.GenerateRange(-20, 20, 1).ToArray(), value);
+                    return ToStrings(Mathematics.GenerateRange(-20, 20, 1).ToArray());
                 case 514:
-                    return Array.IndexOf(new[] { "OFF" }.Concat(Mathematics.GenerateRange(1, 30, 1).Select(o => o.ToString())).ToArray(), value);
+                    return new[] { "OFF" }.Concat(Mathematics.GenerateRange(1, 30, 1).Select(o => o.ToString())).ToArray();
                 case 516:
-                    return Array.IndexOf(new[] { "PAUSE", "TIME" }, value);
+                    return new[] { "PAUSE", "TIME" };
                 case 517:
-                    return IndexOf(Mathematics.GenerateRange(-25, 25, 1).ToArray(), value);
+                    return ToStrings(Mathematics.GenerateRange(-25, 25, 1).ToArray());
                 case 518:
-                    return Array.IndexOf(new[] { "RX", "TX", "TRX" }, value);
+                    return new[] { "RX", "TX", "TRX" };
                 case 519:
-                    return Array.IndexOf(new[] { "OFF", "1", "2", "4", "6", "8", "10", "12" }, value);
+                    return new[] { "OFF", "1", "2", "4", "6", "8", "10", "12" };
                 case 520:
-                    return Array.IndexOf(new[] { "NORMAL", "CONTEST" }, value);
+                    return new[] { "NORMAL", "CONTEST" };
                 case 601:
                     // OFF gives 0, and the numbers from the range follow it, so each listed
                     // number's index is one more than its place in the range.
-                    return Array.IndexOf(new[] {"OFF"}.Concat(Mathematics.GenerateRange(100, 1000, 50).Select(o => o.ToString())).ToArray(), value);
+                    return new[] {"OFF"}.Concat(Mathematics.GenerateRange(100, 1000, 50).Select(o => o.ToString())).ToArray();
                 case 602:
                 case 604:
                 case 702:
@@ -149,139 +190,139 @@
                 case 1102:
                 case 1104:
                     // These ten menus share a two-entry list: "6" gives 0 and "18" gives 1.
-                    return IndexOf(new[] { 6, 18 }, value);
+                    return ToStrings(new[] { 6, 18 });
                 case 603:
-                    return Array.IndexOf(new[] {"OFF"}.Concat(Mathematics.GenerateRange(700, 4000, 50).Select(o => o.ToString())).ToArray(), value);
+                    return new[] {"OFF"}.Concat(Mathematics.GenerateRange(700, 4000, 50).Select(o => o.ToString())).ToArray();
                 case 605:
                 case 809:
                 case 901:
                 case 1105:
-                    return Array.IndexOf(new[] { "MIC", "REAR" }, value);
+                    return new[] { "MIC", "REAR" };
                 case 607:
                 case 810:
                 case 903:
                 case 1108:
                     // DAKY gives 0, RTS gives 1 and DTR gives 2 for all four menus.
-                    return Array.IndexOf(new[] { "DAKY", "RTS", "DTR" }, value);
+                    return new[] { "DAKY", "RTS", "DTR" };
                 case 701:
-                    return Array.IndexOf(new[] {"OFF"}.Concat(Mathematics.GenerateRange(100, 1000, 50).Select(o => o.ToString())).ToArray(), value);
+                    return new[] {"OFF"}.Concat(Mathematics.GenerateRange(100, 1000, 50).Select(o => o.ToString())).ToArray();
                 case 703:
-                    return Array.IndexOf(new[] {"OFF"}.Concat(Mathematics.GenerateRange(700, 4000, 50).Select(o => o.ToString())).ToArray(), value);
+                    return new[] {"OFF"}.Concat(Mathematics.GenerateRange(700, 4000, 50).Select(o => o.ToString())).ToArray();
                 case 706:
                     // OFF gives 0, 50M gives 1 and ON gives 2.
-                    return Array.IndexOf(new[] { "OFF", "50M", "ON" }, value);
+                    return new[] { "OFF", "50M", "ON" };
                 case 707:
                 case 1107:
-                    return Array.IndexOf(new[] { "USB", "LSB", "AUTO" }, value);
+                    return new[] { "USB", "LSB", "AUTO" };
                 case 708:
-                    return Array.IndexOf(new[] { "SEMI", "FULL" }, value);
+                    return new[] { "SEMI", "FULL" };
                 case 709:
                     // Numbers are compared as invariant strings, so the value must be a whole
                     // number with no unit or separator, such as "30".
-                    return IndexOf(Mathematics.GenerateRange(30, 3000, 10).ToArray(), value);
+                    return ToStrings(Mathematics.GenerateRange(30, 3000, 10).ToArray());
                 case 710:
                     // The first slot is an empty string, so "2" gives 1 and "4" gives 2.
-                    return Array.IndexOf(new[] { string.Empty, "2", "4" }, value);
+                    return new[] { string.Empty, "2", "4" };
                 case 711:
-                    return Array.IndexOf(new[] { "FREQ", "PITCH" }, value);
+                    return new[] { "FREQ", "PITCH" };
                 case 712:
                     // Unlike menu 607, this list starts with OFF, so DAKY gives 1 here.
-                    return Array.IndexOf(new[] { "OFF", "DAKY", "RTS", "DTR" }, value);
+                    return new[] { "OFF", "DAKY", "RTS", "DTR" };
                 case 713:
-                    return IndexOf(new[] { 15, 20, 25, 30 }, value);
+                    return ToStrings(new[] { 15, 20, 25, 30 });
                 case 801:
-                    return Array.IndexOf(new[] { "PSK", "OTHERS" }, value);
+                    return new[] { "PSK", "OTHERS" };
                 case 802:
-                    return IndexOf(new[] {1000, 1500, 2000}, value);
+                    return ToStrings(new[] {1000, 1500, 2000});
                 case 803:
-                    return IndexOf(Mathematics.GenerateRange(-3000, 3000, 10).ToArray(), value);
+                    return ToStrings(Mathematics.GenerateRange(-3000, 3000, 10).ToArray());
                 case 804:
-                    return IndexOf(Mathematics.GenerateRange(-3000, 3000, 10).ToArray(), value);
+                    return ToStrings(Mathematics.GenerateRange(-3000, 3000, 10).ToArray());
                 case 805:
-                    return Array.IndexOf(new[] { "OFF" }.Concat(Mathematics.GenerateRange(100, 1000, 50).Select(o => o.ToString())).ToArray(), value);
+                    return new[] { "OFF" }.Concat(Mathematics.GenerateRange(100, 1000, 50).Select(o => o.ToString())).ToArray();
                 case 807:
-                    return Array.IndexOf(new[] { "OFF" }.Concat(Mathematics.GenerateRange(700, 4000, 50).Select(o => o.ToString())).ToArray(), value);
+                    return new[] { "OFF" }.Concat(Mathematics.GenerateRange(700, 4000, 50).Select(o => o.ToString())).ToArray();
                 case 812:
                 case 1011:
-                    return Array.IndexOf(new[] { "USB", "LSB" }, value);
+                    return new[] { "USB", "LSB" };
                 case 904:
-                    return IndexOf(Mathematics.GenerateRange(0, 1000, 10).ToArray(), value);
+                    return ToStrings(Mathematics.GenerateRange(0, 1000, 10).ToArray());
                 case 905:
-                    return IndexOf(Mathematics.GenerateRange(0, 4000, 10).ToArray(), value);
+                    return ToStrings(Mathematics.GenerateRange(0, 4000, 10).ToArray());
                 case 906:
                     // Case matters: "Tn-Riv" gives 1, but "TN-RIV" gives -1.
-                    return Array.IndexOf(new[] { "Tn-Rn", "Tn-Riv", "Tiv-Rn", "Tiv-Riv" }, value);
+                    return new[] { "Tn-Rn", "Tn-Riv", "Tiv-Rn", "Tiv-Riv" };
                 case 1001:
-                    return Array.IndexOf(new[] { "OFF" }.Concat(Mathematics.GenerateRange(100, 1000, 50).Select(o => o.ToString())).ToArray(), value);
+                    return new[] { "OFF" }.Concat(Mathematics.GenerateRange(100, 1000, 50).Select(o => o.ToString())).ToArray();
                 case 1003:
-                    return Array.IndexOf(new[] { "OFF" }.Concat(Mathematics.GenerateRange(700, 4000, 50).Select(o => o.ToString())).ToArray(), value);
+                    return new[] { "OFF" }.Concat(Mathematics.GenerateRange(700, 4000, 50).Select(o => o.ToString())).ToArray();
                 case 1005:
-                    return Array.IndexOf(new[] { "SHIFT", "DTR", "RTS" }, value);
+                    return new[] { "SHIFT", "DTR", "RTS" };
                 case 1009:
                     // Here "425" gives 2.
-                    return IndexOf(new[] {170, 200, 425, 850}, value);
+                    return ToStrings(new[] {170, 200, 425, 850});
                 case 1010:
-                    return IndexOf(new[] {1275, 2125}, value);
+                    return ToStrings(new[] {1275, 2125});
                 case 1101:
-                    return Array.IndexOf(new[] { "OFF" }.Concat(Mathematics.GenerateRange(100, 1000, 50).Select(o => o.ToString())).ToArray(), value);
+                    return new[] { "OFF" }.Concat(Mathematics.GenerateRange(100, 1000, 50).Select(o => o.ToString())).ToArray();
                 case 1103:
-                    return Array.IndexOf(new[] { "OFF" }.Concat(Mathematics.GenerateRange(700, 4000, 50).Select(o => o.ToString())).ToArray(), value);
+                    return new[] { "OFF" }.Concat(Mathematics.GenerateRange(700, 4000, 50).Select(o => o.ToString())).ToArray();
                 case 1109:
                     // Each option is matched as a whole string; "200-2800" gives 2 without its
                     // bounds being parsed.
-                    return Array.IndexOf(new[] { "100-3000", "100-2900", "200-2800", "300-2700", "400-2600" }, value);
+                    return new[] { "100-3000", "100-2900", "200-2800", "300-2700", "400-2600" };
                 case 1201:
-                    return Array.IndexOf(new[] { "NARROW", "MEDIUM", "WIDE" }, value);
+                    return new[] { "NARROW", "MEDIUM", "WIDE" };
                 case 1202:
-                    return IndexOf(Mathematics.GenerateRange(-40, 20, 1).ToArray(), value);
+                    return ToStrings(Mathematics.GenerateRange(-40, 20, 1).ToArray());
                 case 1204:
-                    return Array.IndexOf(new[] { "NARROW", "WIDE" }, value);
+                    return new[] { "NARROW", "WIDE" };
                 case 1301:
                     // These are strings, not numbers: "OFF" gives 0 and "5" gives 2.
-                    return Array.IndexOf(new[] { "OFF", "3", "5", "10" }, value);
+                    return new[] { "OFF", "3", "5", "10" };
                 case 1302:
                     // Entries are doubles, so "37.5" gives 0 and "75" gives 1, while "75.0"
                     // matches nothing.
-                    return IndexOf(new[] {37.5, 75, 150, 375, 750}, value);
+                    return ToStrings(new[] {37.5, 75, 150, 375, 750});
                 case 1401:
-                    return IndexOf(new[] {50, 100, 500}, value);
+                    return ToStrings(new[] {50, 100, 500});
                 case 1402:
-                    return IndexOf(new[] {2, 5, 10}, value);
+                    return ToStrings(new[] {2, 5, 10});
                 case 1403:
                 case 1404:
                     // Menus 1402 to 1405 use the same list, so "5" gives 1 in each.
-                    return IndexOf(new[] {2, 5, 10}, value);
+                    return ToStrings(new[] {2, 5, 10});
                 case 1405:
-                    return IndexOf(new[] {2, 5, 10}, value);
+                    return ToStrings(new[] {2, 5, 10});
                 case 1406:
                     // Fractional steps match as written: "12.5" gives 4.
-                    return IndexOf(new[] {2.5, 5, 9, 10, 12.5, 25}, value);
+                    return ToStrings(new[] {2.5, 5, 9, 10, 12.5, 25});
                 case 1407:
                     // Here "5" gives 0 and "6.25" gives 1.
-                    return IndexOf(new[] {5, 6.25, 10, 12.5, 15, 20, 25}, value);
+                    return ToStrings(new[] {5, 6.25, 10, 12.5, 15, 20, 25});
                 case 1501:
                     // Ranges with OFF first, as here and in 1504, 1507, 1510, 1513 and 1516, shift
                     // every number up by one index.
-                    return Array.IndexOf(new[] { "OFF" }.Concat(Mathematics.GenerateRange(100, 700, 100).Select(o => o.ToString())).ToArray(), value);
+                    return new[] { "OFF" }.Concat(Mathematics.GenerateRange(100, 700, 100).Select(o => o.ToString())).ToArray();
                 case 1504:
-                    return Array.IndexOf(new[] { "OFF" }.Concat(Mathematics.GenerateRange(700, 1500, 100).Select(o => o.ToString())).ToArray(), value);
+                    return new[] { "OFF" }.Concat(Mathematics.GenerateRange(700, 1500, 100).Select(o => o.ToString())).ToArray();
                 case 1505:
                 case 1508:
                 case 1511:
                 case 1514:
                     // These four menus share a range whose low end is -20, so signed values such
                     // as "-3" must keep their minus sign.
-                    return IndexOf(Mathematics.GenerateRange(-20, 10, 1).ToArray(), value);
+                    return ToStrings(Mathematics.GenerateRange(-20, 10, 1).ToArray());
                 case 1507:
-                    return Array.IndexOf(new[] { "OFF" }.Concat(Mathematics.GenerateRange(1500, 3200, 100).Select(o => o.ToString())).ToArray(), value);
+                    return new[] { "OFF" }.Concat(Mathematics.GenerateRange(1500, 3200, 100).Select(o => o.ToString())).ToArray();
                 case 1510:
-                    return Array.IndexOf(new[] { "OFF" }.Concat(Mathematics.GenerateRange(100, 700, 100).Select(o => o.ToString())).ToArray(), value);
+                    return new[] { "OFF" }.Concat(Mathematics.GenerateRange(100, 700, 100).Select(o => o.ToString())).ToArray();
                 case 1513:
-                    return Array.IndexOf(new[] { "OFF" }.Concat(Mathematics.GenerateRange(700, 1500, 100).Select(o => o.ToString())).ToArray(), value);
+                    return new[] { "OFF" }.Concat(Mathematics.GenerateRange(700, 1500, 100).Select(o => o.ToString())).ToArray();
                 case 1515:
-                    return IndexOf(Mathematics.GenerateRange(1, 10, 1).ToArray(), value);
+                    return ToStrings(Mathematics.GenerateRange(1, 10, 1).ToArray());
                 case 1516:
-                    return Array.IndexOf(new[] { "OFF" }.Concat(Mathematics.GenerateRange(1500, 3200, 100).Select(o => o.ToString())).ToArray(), value);
+                    return new[] { "OFF" }.Concat(Mathematics.GenerateRange(1500, 3200, 100).Select(o => o.ToString())).ToArray();
                 case 1601:
                 case 1603:
                 case 1604:
@@ -296,35 +337,29 @@
                 case 1614:
                     // All twelve menus here share one numeric range, and the result is the value's
                     // position in it, not the value.
-                    return IndexOf(Mathematics.GenerateRange(5, 100, 1).ToArray(), value);
+                    return ToStrings(Mathematics.GenerateRange(5, 100, 1).ToArray());
                 case 1602:
                 case 1605:
-                    return IndexOf(Mathematics.GenerateRange(5, 40, 1).ToArray(), value);
+                    return ToStrings(Mathematics.GenerateRange(5, 40, 1).ToArray());
                 case 1615:
                     // OFF gives 0 and LAMP gives 3.
-                    return Array.IndexOf(new[] {"OFF", "EXTERNAL", "ATAS", "LAMP"}, value);
+                    return new[] {"OFF", "EXTERNAL", "ATAS", "LAMP"};
                 case 1616:
-                    return Array.IndexOf(new[] { "MIC", "DATA" }, value);
+                    return new[] { "MIC", "DATA" };
                 case 1618:
-                    return IndexOf(Mathematics.GenerateRange(30, 3000, 10).ToArray(), value);
+                    return ToStrings(Mathematics.GenerateRange(30, 3000, 10).ToArray());
                 case 1619:
                 case 1620:
                 case 1622:
                     // Menus 1619, 1620 and 1622 share one list, and the result is the value's
                     // position in it.
-                    return IndexOf(Mathematics.GenerateRange(0, 100, 1).ToArray(), value);
+                    return ToStrings(Mathematics.GenerateRange(0, 100, 1).ToArray());
                 case 1621:
-                    return IndexOf(Mathematics.GenerateRange(30, 3000, 1).ToArray(), value);
+                    return ToStrings(Mathematics.GenerateRange(30, 3000, 1).ToArray());
                 default:
-                    // Menus without a case of their own, such as 101, pass the value through as an
-                    // integer, so "12" gives 12. A value that does not parse, including null,
-                    // throws an ArgumentException with no message.
-                    if (!int.TryParse(value, out var number))
-                    {
-                        throw new ArgumentException();
-                    }
-
-                    return number;
+                    // Menus without a case of their own, such as 101, have no option list; their
+                    // value is a plain integer.
+                    return null;
             }
         }
     }
